Every change of the order status on the progress bar component currently resets all the bars and then colours them again, including bars whose look does not change. When an order goes from InProgress to WrappingUp, the bars for Received and SentToKitchen are pushed through grey only to end up as past steps again. A status change should touch only the bars whose step really becomes past, current or upcoming, and leave the others alone. The final look for every status, forwards or backwards, and the initial display must stay as they are.

UpdateBars walks the whole mapping on each status change. For every bar it first sets IsPastStep and IsCurrentStep to false, then compares the bar's status with CurrentlyPlacedOrderStatus and sets one flag back to true where it applies. The comment above the clearing says that each setter redraws the bar and that a bar may briefly draw as grey. So a bar that was past and remains past is still cleared and coloured again.

The cause is that the method has no idea what a bar shows already. It treats each pass as a first pass, and the reset is its only protection against a stale flag when the status moves backwards. That protection is right for a bar that changes, but it is wasted on one that does not, and there it produces the intermediate grey state for nothing.

Take InProgress followed by WrappingUp. Under the present lines the second pass makes ten assignments of false, then sets IsPastStep for Received, SentToKitchen and InProgress and IsCurrentStep for WrappingUp, fourteen writes in all. Only two bars differ afterwards: InProgress goes from current to past, and WrappingUp from upcoming to current. With the state remembered, those two bars get two clears and one set each, so six writes, and Received, SentToKitchen and Ready are not touched.

I want to give each bar one of three states, work that out in one place, and keep the last state drawn for each stage. A bar is skipped when the recorded state equals the new one. The three names also say what the two booleans only imply: past and current never hold together, and neither of them means upcoming. The comparison rules stay the same, equality for current and less-than for past, so the reliance on the enum running in stage order stays too, and the comment on the mapping has to point at the method that now does the comparing.

An obvious alternative is to read IsPastStep and IsCurrentStep back from the bar and compare. I prefer not to, because the present code only ever writes those flags, and whether they can be read and what they hold before the first write would have to be checked in the step component. Another is to drop the reset and assign both flags directly from the comparisons. That makes the result depend on how a setter behaves when it receives false after the other flag has become true, since it could well paint the bar grey. Clearing first and setting last is the order that works today, so I keep it for the bars that do change.

The first pass needs care. The constructor calls UpdateBars once because a default value never fires the callback, and that pass also puts the upcoming bars into a known state. If I seeded the record with upcoming, four bars would be skipped at construction and would show whatever the markup gives them. So the record starts empty, and a missing entry counts as different. With Received as the default, the first pass clears all five bars and marks one as current, eleven writes, exactly as now.

Moving backwards is the case the reset exists for. From Ready to InProgress, the InProgress bar turns from past to current, WrappingUp from past to upcoming and Ready from current to upcoming. All three differ from their record, so all three are cleared, and only InProgress gets a flag set again. Received and SentToKitchen remain past and are skipped. A status beyond the five keys also ends as it does today: one that compares higher than Ready makes every bar past with none current, and coming from Ready only the Ready bar has to change.

One side effect deserves a check. The step component takes its selected colour from Styles at the moment it draws. Today any status change makes every past bar pick that colour up again; afterwards an unchanged bar keeps the colour it has. That matters only if the styles are swapped while this view is alive, which is probably not the case, but it should be confirmed.

A test should pin down the final flags of all five bars for each status, after a forward move and after a backward one, plus the state straight after construction. Beyond that, it should observe the writes to a bar that stays past, for instance Received between InProgress and WrappingUp, and expect none. A move from Ready back to Received is worth including, because it changes every bar and would expose a record that is not kept up to date.

@@ -10,8 +10,8 @@
 public partial class CurrentlyPlacedOrderStepProgressBarComponent : ContentView
 {
     /// <summary>
-    /// Changing the order status recomputes every bar. Before any change, the default of Received
-    /// makes the first bar current and leaves the rest grey.
+    /// Changing the order status redraws only the bars whose state changes. Before any change, the
+    /// default of Received makes the first bar current and leaves the rest grey.
     /// </summary>
     public static readonly BindableProperty CurrentlyPlacedOrderStatusProperty
         = BindablePropertyExtensions.CreateBindableProperty<CurrentlyPlacedOrderStepProgressBarComponent, OrderStatus>(
@@ -24,16 +24,29 @@
             });
 
     /// <summary>
-    /// Maps each order stage to its bar. UpdateBars compares keys with &lt; and ==, so it relies on
+    /// Maps each order stage to its bar. GetStepState compares keys with &lt; and ==, so it relies on
     /// the enum values running in stage order from Received to Ready. A status outside these
     /// five keys leaves no bar current.
     /// </summary>
     private readonly Dictionary<OrderStatus, CurrentlyPlacedOrderStepProgressBarStepComponent> _orderStatusToBarMapping;
 
+    /// <summary>
+    /// Remembers the state each bar was last drawn in. A stage without an entry has not been
+    /// drawn yet, so its bar is always drawn on the next update.
+    /// </summary>
+    private readonly Dictionary<OrderStatus, StepState> _drawnStepStates = new();
+
     public OrderStatus CurrentlyPlacedOrderStatus
     {
         set => SetValue(CurrentlyPlacedOrderStatusProperty, value);
         get => (OrderStatus)GetValue(CurrentlyPlacedOrderStatusProperty);
+    }
+
+    private enum StepState
+    {
+        Upcoming,
+        Past,
+        Current,
     }
 
 
@@ -52,7 +65,7 @@
         };
 
         // Applies the default status once, because a default value never fires the
-        // property-changed callback.
+        // property-changed callback. No state is remembered yet, so this pass draws all five bars.
         UpdateBars();
     }
 
@@ -60,26 +73,44 @@
     {
         foreach (var (currentStatus, progressBar) in _orderStatusToBarMapping)
         {
+            var stepState = GetStepState(currentStatus);
+
+            // A bar that already shows the right state is left alone, so it never passes through grey.
+            if (_drawnStepStates.TryGetValue(currentStatus, out var drawnStepState) && drawnStepState == stepState)
+            {
+                continue;
+            }
+
             var resetProgressBar = progressBar;
 
             // Clearing both flags first means a bar never keeps a stale state when the status
-            // moves backwards. Each setter redraws the bar, so a bar may briefly draw as grey.
+            // moves backwards. Each setter redraws the bar, so a changing bar may briefly draw as grey.
             resetProgressBar.IsPastStep = false;
             resetProgressBar.IsCurrentStep = false;
 
-            // For example, with InProgress, Received and SentToKitchen count as past, InProgress is
-            // current, and WrappingUp and Ready stay grey.
-            var isPastStep = currentStatus < CurrentlyPlacedOrderStatus;
-            var isCurrentStep = currentStatus == CurrentlyPlacedOrderStatus;
-            if (isPastStep)
+            if (stepState == StepState.Past)
             {
                 resetProgressBar.IsPastStep = true;
             }
 
-            if (isCurrentStep)
+            if (stepState == StepState.Current)
             {
                 resetProgressBar.IsCurrentStep = true;
             }
+
+            _drawnStepStates[currentStatus] = stepState;
         }
     }
+
+    private StepState GetStepState(OrderStatus barStatus)
+    {
+        // For example, with InProgress, Received and SentToKitchen count as past, InProgress is
+        // current, and WrappingUp and Ready stay grey.
+        if (barStatus == CurrentlyPlacedOrderStatus)
+        {
+            return StepState.Current;
+        }
+
+        return barStatus < CurrentlyPlacedOrderStatus ? StepState.Past : StepState.Upcoming;
+    }
 }
